Once the oxygen transfer sound starts, nothing ever stops it. After the player lets go of the take or give key, looks away, or the target runs dry, the loop keeps playing. The sound should run only on frames where oxygen actually changes hands.

In Update, the take branch starts oxTransferLoop when the target still holds oxygen. The give branch starts it whenever the give key is held and myMaster has oxygen left. No path in the method ever calls Stop. For a looping clip, which the name suggests, the sound outlives the action that started it. It keeps going after the key is released, after the ray misses, after the target moves past touchRadius, and after a take empties the target. The existing `myTarget.GetOxygenLevels() > 0` check only prevents a fresh start; it does nothing to a loop that is already running.

I will track, per frame, whether a transfer really happened. A local flag starts false at the top of Update. The take branch sets it when the target still has oxygen after the take. The give branch sets it once it has moved oxygen, and that branch already requires myMaster to have oxygen before it runs. After the raycast block, if the flag is still false and the loop is playing, I stop it. Stopping the sound inside each branch's else path would miss the cases where no branch runs at all, such as a ray miss or an out-of-reach target. A single check at the end of the frame covers all of them.

Examples. The player holds G with oxygen, so the loop plays. On the first frame after G is released, the current code leaves the loop playing. With the flag, that frame has no transfer, so the loop is stopped. The player holds T on a target that has just been drained to 0. Today the loop keeps going if it was already running. Now the flag stays false and the sound stops. If both keys are held, either branch can set the flag, so the sound continues.

When myMaster's oxygen is zero, the give branch never runs and never starts the loop. That behaviour is unchanged. A test should pin down that after a frame of holding the give key, a following frame with no key held leaves oxTransferLoop not playing. A second test should check that a take which empties the target stops the sound.

@@ -45,6 +45,7 @@
 		Ray ray = new Ray(transform.position, qacTransform.forward);
 
 		RaycastHit hit;
+		bool transferring = false;
 
 		if(Physics.Raycast(ray, out hit, raycastLength, oxygenContainerMask.value))
 		{
@@ -84,7 +85,11 @@
 						// what it holds.
 						myMaster.OxygenTake(myTarget.OxygenGive(oxygenTransferRate));
 
-						if(oxTransferLoop != null && myTarget.GetOxygenLevels() > 0 && !oxTransferLoop.isPlaying)
+						// Taking counts as a transfer only while the target still holds oxygen.
+						if(myTarget.GetOxygenLevels() > 0)
+							transferring = true;
+
+						if(oxTransferLoop != null && transferring && !oxTransferLoop.isPlaying)
 						{
 							oxTransferLoop.Play();
 						}
@@ -94,6 +99,7 @@
 					if(Input.GetKey(oxygenGiveKey) && myMaster.GetOxygenLevels() > 0)
 					{
 						myTarget.OxygenTake(myMaster.OxygenGive(oxygenTransferRate));
+						transferring = true;
 
 						if(oxTransferLoop != null && !oxTransferLoop.isPlaying)
 						{
@@ -122,6 +128,12 @@
 			}
 		}
 
+		// The transfer sound runs only on frames where oxygen actually moves.
+		if(!transferring && oxTransferLoop != null && oxTransferLoop.isPlaying)
+		{
+			oxTransferLoop.Stop();
+		}
+
 		if(scanClock > 0)
 			scanClock -= Time.deltaTime;
 		else
